A video timing is held as separate porch and sync values, but many timing tables give the total blanking per line and per frame with the front porch and sync, and leave the back porch to be worked out. Today every caller has to do those sums itself, and a wrong subtraction is stored as a negative back porch without complaint.

Let callers read both blanking totals from the parameters, and set either one so that only the back porch changes. A total too small for the front porch and sync must be refused, leaving the values untouched. Equality, hashing, cloning and the stored data must stay as they are.

The class describes a signal by its mode, a pixel clock and six blanking components: front porch, back porch and sync, once horizontally and once vertically. The vertical ones stand as plain auto-properties with a getter and a setter, and nothing there relates one to another. The quantity that ties three of them together, the blanking total, does not exist in the model, although it follows entirely from values the model already holds.

That matters because timing tables often come in the other form: total blanking, front porch and sync width, with the back porch as whatever is left. Someone filling in these parameters from such a table has to subtract, and someone checking them against it has to add. With three similarly named values per axis, it is easy to use a vertical value in a horizontal sum or to forget the sync.

Take a vertical timing with front porch 4, sync 5 and back porch 36. Today the caller has to know that the total is 4 + 5 + 36 = 45. Going the other way with a mistaken total of 8, the hand calculation gives 8 - 4 - 5 = -1, and VerticalBackPorch accepts -1 because its setter has no check. With the new members, VerticalBlanking reads 45, SetVerticalBlanking(45) yields the back porch of 36, and SetVerticalBlanking(8) throws ArgumentOutOfRangeException before anything is assigned.

The horizontal side works the same way. With front porch 88, sync 44 and back porch 148, HorizontalBlanking gives 280. Calling SetHorizontalBlanking(250) leaves 88 and 44 alone and moves the back porch to 118. A total of 132 is the smallest one accepted here, and it gives a back porch of 0. I allow that boundary, since zero is already what a freshly built instance holds, and refuse 131.

I want the totals computed on each read and not kept in a field. A stored total could drift as soon as someone assigns a porch directly, and I would then have to decide which value wins. It would also add a field to a class that is probably serialized somewhere, and data saved earlier would lack it. A getter that sums three properties has neither problem, and it always agrees with the current values.

The obvious alternative is a writable property for each total. I prefer a read-only property with a separate method, for two reasons. A serializer that walks public writable properties would start to emit a writable total and then assign it back on load, possibly before the porch and sync are in place. Also, assigning a total changes a different property, the back porch, and a method call makes that side effect plainer than an assignment would.

Choosing the back porch as the part that gives way is deliberate. The front porch and sync decide where the pulse sits and how long it lasts, and these are the values a table normally states next to the total. Scaling all three, or taking the difference from the front porch, would move or reshape the sync. Both axes share one private helper for the comparison and subtraction, so the limit and the message cannot diverge. The helper compares the requested total with the sum first, so a negative request against ordinary values is refused too.

Order of use is the one trap. On a fresh instance, calling SetVerticalBlanking(45) first puts all 45 into the back porch, because front porch and sync are still 0. Setting them to 4 and 5 afterwards makes the total read 54. That follows from not storing the total, and remembering a requested value would bring back the drift I want to avoid. So the documentation on both methods says to set the front porch and sync first.

Equality, hashing and cloning need no new terms. Equals already compares the porch and sync values, and the clone copies them, so the totals agree whenever those do. The header comment speaks of seven integers, which would become ambiguous once two more integer properties are readable, so it should say stored integers. VideoOutData builds its parameters with the parameterless constructor and includes them in its own hash, and neither use is affected. IDeviceController exposes a read-only collection of these objects, but its elements remain mutable as before, so anyone retuning one of them should probably clone it first.

Tests should pin both totals for the two examples above, and zero for a fresh instance. They should check that setting a total changes only the back porch on that axis, that a total equal to front porch plus sync gives 0, and that one less throws with the back porch unchanged. A last case should set a total on a clone and confirm that the source keeps its own, and that the two no longer compare equal.

@@ -1,7 +1,9 @@
 /*
  * Holds the timing description of a video signal: a VideoMode with frame size, rate and
- * interlacing, plus pixel clock and horizontal and vertical porch and sync values. Equality and
- * hashing cover the mode and all seven integers, with the mode compared through VideoMode's own ==
+ * interlacing, plus pixel clock and horizontal and vertical porch and sync values. The blanking
+ * totals are summed from the porch and sync values and never stored; setting a total adjusts the
+ * back porch. Equality and hashing cover the mode and all seven stored integers, with the mode
+ * compared through VideoMode's own ==
  * operator so its nested Size is compared by value. DeepClone copies the mode and its Size, so the
  * clone shares no mutable object with the source. VideoOutData holds one of these and relies on
  * the same equality and cloning.
@@ -44,6 +46,22 @@
         public int VerticalSync { get; set; }
 
         /// <summary>
+        /// Total horizontal blanking: front porch, sync and back porch together
+        /// </summary>
+        public int HorizontalBlanking
+        {
+            get { return HorizontalFrontPorch + HorizontalSync + HorizontalBackPorch; }
+        }
+
+        /// <summary>
+        /// Total vertical blanking: front porch, sync and back porch together
+        /// </summary>
+        public int VerticalBlanking
+        {
+            get { return VerticalFrontPorch + VerticalSync + VerticalBackPorch; }
+        }
+
+        /// <summary>
         /// "==" operator overloading - check equality
         /// <para>If the caller is null, return if the other object is also null.
         /// Otherwise, use Equals</para>
@@ -99,7 +117,8 @@
             // Mode goes through VideoMode's ==, so two null modes match, a null and a non-null
             // mode do not, and otherwise FrameSize, FrameRate and IsInterlaced are compared; the
             // frame rate is a double compared exactly, so 59.94 and a computed 59.94000001 count
-            // as different.
+            // as different. The blanking totals need no term of their own, as they follow from the
+            // porch and sync values.
             bool eq = (Mode == other.Mode) &&
                       (PixelClock == other.PixelClock) &&
                       (HorizontalFrontPorch == other.HorizontalFrontPorch) &&
@@ -142,7 +161,7 @@
         {
             // Mode is cloned rather than shared, and VideoMode.DeepClone in turn clones its Size,
             // so later changing the clone's frame size leaves this instance untouched; a null Mode
-            // stays null in the clone.
+            // stays null in the clone. The blanking totals follow from the copied values.
             return new VideoParameters
                        {
                            Mode = Mode != null ? Mode.DeepClone() as VideoMode : null,
@@ -156,5 +175,40 @@
                        };
         }
 
+        /// <summary>
+        /// Sets the total horizontal blanking by adjusting the back porch
+        /// <para>Set the front porch and sync first: they are kept, and the back porch takes
+        /// what remains. Throws if the total is shorter than the two together.</para>
+        /// </summary>
+        public void SetHorizontalBlanking(int blanking)
+        {
+            HorizontalBackPorch = GetRemainingBackPorch(blanking, HorizontalFrontPorch, HorizontalSync);
+        }
+
+        /// <summary>
+        /// Sets the total vertical blanking by adjusting the back porch
+        /// <para>Set the front porch and sync first: they are kept, and the back porch takes
+        /// what remains. Throws if the total is shorter than the two together.</para>
+        /// </summary>
+        public void SetVerticalBlanking(int blanking)
+        {
+            VerticalBackPorch = GetRemainingBackPorch(blanking, VerticalFrontPorch, VerticalSync);
+        }
+
+        /// <summary>
+        /// Gets the back porch left over in a blanking total
+        /// </summary>
+        private static int GetRemainingBackPorch(int blanking, int frontPorch, int sync)
+        {
+            // An exact fit is allowed and gives a back porch of 0.
+            if (blanking < frontPorch + sync)
+            {
+                throw new ArgumentOutOfRangeException("blanking", blanking,
+                    "Blanking must not be shorter than the front porch and sync together.");
+            }
+
+            return blanking - frontPorch - sync;
+        }
+
     } // END - VideoParameters class
 } // END - ValtaNix.Core namespace
